Assigning to Bi or Bm on the bitmap parameter proxy only works when the value is itself one of our remoting proxies, or null. Code that holds the plain Autodesk.Max object gets an InvalidCastException, although the property types promise that any IBitmapInfo or IBitmap will do. Please let both properties take plain objects as well, handing them to the wrapped parameter as they are. Proxies must still be unwrapped, null must still clear the value, and writes must still happen on the owning thread. The comments should describe the new rule.

The setters of Bi and Bm promise more than they deliver. Their declared types are the interfaces IBitmapInfo and IBitmap, so the compiler accepts any implementation. Inside, each setter casts the value to one concrete class, RBitmapInfo or RBitmap, and takes its Implementation. The comments beside the casts admit this: only the proxy or null is accepted, and for Bm any other implementation ends in an InvalidCastException.

That hurts because the plain object is a natural thing to hold. Elsewhere in the program, RFPValue and RPB2Value both hand out bitmap parameters wrapped in this proxy, so a caller can easily have a proxied parameter next to a bitmap that was never wrapped. Today that caller has to build an RBitmap around the bitmap, with a synchronizer to go with it, only for the setter to take the wrapper off again.

Take a plain IBitmap called b and a proxy p built over it. With the present lines, writing p to Bm passes p.Implementation to Impl.Bm, and that is probably b itself. Writing b directly fails at the cast and Impl.Bm is never reached. With the new lines, p takes the same route and delivers the same Implementation, while b is not an RBitmap and goes to Impl.Bm unchanged. Both spellings should therefore end in the same state. Bi behaves the same way with a plain IBitmapInfo and an RBitmapInfo.

I put the decision in two small private helpers, UnwrapBitmapInfo and UnwrapBitmap. Each uses an as cast to the proxy class: when it succeeds, the helper returns Implementation cast to the interface, exactly the expression the setter uses now; otherwise it returns the value it was given. A single generic helper is tempting, but the two proxy classes share no typed way to reach Implementation that I can rely on from these lines, so it would need a delegate or reflection. Two short methods are easier to read and keep each property tied to its own proxy type.

The other option is to wrap a plain object in a new proxy and let the old cast proceed. It would satisfy the cast, but it creates an object purely to unwrap it a moment later, and it relies on the plain object's own Implementation being the right thing to store. Passing the value straight through needs no such assumption. I also prefer it to testing for some general unwrapping interface, because that could change what happens to objects which are not our proxies in ways I can't confirm here.

Null needs no branch of its own any more. An as cast on null gives null, the helper falls through and returns the null value, and Impl.Bi or Impl.Bm receives null as it does now. A proxy whose Implementation is null also still results in null being written, since casting null to the interface succeeds. I say in the helper comments that null comes back as null, because the explicit test disappears from the setters and a later reader may look for it.

Threading stays where it is. Each setter first checks InvokeRequired and, if needed, sends the whole assignment through Invoke, then returns. The helper is called only after that check, so unwrapping and the write to Impl both run on the owning thread, just as the cast and the write do today. Calling the helper before the check would move the read of Implementation to the calling thread for no benefit. The getters stay as they are, so reading Bm after storing a plain bitmap still returns a new RBitmap around whatever Impl.Bm holds, and not the caller's own reference.

One visible difference is that the early InvalidCastException goes away. An unrelated class that merely implements IBitmap now reaches Impl.Bm, and the wrapped object decides whether it can use it. It probably rejects a type it does not know, but how it does so has to be checked there. I think that is the right owner for the decision, since this proxy only forwards. Nothing that succeeds today takes a different path, so existing assignments of proxies and null keep working.

The comments need attention along with the code. The header says the properties unwrap proxies on write, which is true but incomplete once plain objects are accepted, and the two setter comments become false. I rewrite those, extend the class summary, and give both properties a short summary stating what may be assigned, so the rule can be read without opening the setter.

A test should use a stub parameter that records what its setters receive. For each property it should assign a proxy and expect its Implementation, assign a plain object and expect that same reference, and assign null and expect null. Repeating the plain case with a synchronizer that reports InvokeRequired would pin down that the write goes through Invoke and still delivers the same reference.

@@ -1,8 +1,9 @@
 /*
  * Wraps a bitmap parameter in a proxy that checks InvokeRequired before each member and marshals
- * through Invoke when needed. Bi and Bm wrap the returned objects in new proxies on read and
- * unwrap proxies on write. Identity and hashing come from impl.Implementation, so proxies over one
- * object compare equal.
+ * through Invoke when needed. Bi and Bm wrap the returned objects in new proxies on read. On write
+ * they unwrap proxies and hand any other implementation to the wrapped parameter unchanged, so
+ * callers may assign plain Autodesk.Max objects without wrapping them first.
+ * Identity and hashing come from impl.Implementation, so proxies over one object compare equal.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 {
 /// <summary>
 /// Proxy for a bitmap parameter. Load and Clone are marshalled to the owning thread.
+/// Bi and Bm can be assigned either a remoting proxy or a plain Autodesk.Max object.
 /// </summary>
 public class RPBBitmap: Autodesk.Max.Remoting.Proxy, Autodesk.Max.IImplementable, Autodesk.Max.IPBBitmap
 {
@@ -61,23 +63,30 @@
 			return Implementation.Equals(other.Implementation);
 		}
 		
+		/// <summary>
+		/// Bitmap info of the parameter. Reading returns a new proxy, or null when there is none.
+		/// An RBitmapInfo, a plain IBitmapInfo or null can be assigned.
+		/// </summary>
 		public IBitmapInfo Bi {
 			get { if (InvokeRequired) return (IBitmapInfo)Invoke(new System.Func<IBitmapInfo>(() => this.Bi));
 				var v_ = Impl.Bi; return v_ == null ? null : new RBitmapInfo(v_, __Sync);
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Bi = value)); return; }
-				// Only RBitmapInfo or null is accepted.
-				Impl.Bi = value == null ? null : (Autodesk.Max.IBitmapInfo)(((Autodesk.Max.Remoting.RBitmapInfo)(object)value).Implementation);
+				// Unwrapped here, after the check, so that it happens on the owning thread.
+				Impl.Bi = UnwrapBitmapInfo(value);
 			}
 		}
+		/// <summary>
+		/// Bitmap of the parameter. Reading returns a new proxy, or null when there is none.
+		/// An RBitmap, a plain IBitmap or null can be assigned.
+		/// </summary>
 		public IBitmap Bm {
 			get { if (InvokeRequired) return (IBitmap)Invoke(new System.Func<IBitmap>(() => this.Bm));
 				var v_ = Impl.Bm; return v_ == null ? null : new RBitmap(v_, __Sync);
 			}
 			set { if (InvokeRequired) { Invoke(new System.Action(() => this.Bm = value)); return; }
-				// Only an RBitmap or null is accepted; any other IBitmap implementation makes the
-				// cast throw InvalidCastException.
-				Impl.Bm = value == null ? null : (Autodesk.Max.IBitmap)(((Autodesk.Max.Remoting.RBitmap)(object)value).Implementation);
+				// Unwrapped here, after the check, so that it happens on the owning thread.
+				Impl.Bm = UnwrapBitmap(value);
 			}
 		}
 		public void Load()
@@ -113,6 +122,32 @@
 		}
 		
 		private delegate Autodesk.Max.IPBBitmap Clone_Impl_Handler();
+		
+		/// <summary>
+		/// Returns the object behind an RBitmapInfo. Any other implementation is returned
+		/// unchanged, and null comes back as null.
+		/// </summary>
+		private static Autodesk.Max.IBitmapInfo UnwrapBitmapInfo(Autodesk.Max.IBitmapInfo value)
+		{
+			var proxy = value as Autodesk.Max.Remoting.RBitmapInfo;
+			if (proxy != null)
+				return (Autodesk.Max.IBitmapInfo)proxy.Implementation;
+			// Whether a plain object is usable is for the wrapped parameter to decide.
+			return value;
+		}
+		
+		/// <summary>
+		/// Returns the object behind an RBitmap. Any other implementation is returned
+		/// unchanged, and null comes back as null.
+		/// </summary>
+		private static Autodesk.Max.IBitmap UnwrapBitmap(Autodesk.Max.IBitmap value)
+		{
+			var proxy = value as Autodesk.Max.Remoting.RBitmap;
+			if (proxy != null)
+				return (Autodesk.Max.IBitmap)proxy.Implementation;
+			// Whether a plain object is usable is for the wrapped parameter to decide.
+			return value;
+		}
 }
 
 }
